On screens where the Unity pixel size is not a whole multiple of the iOS point size, the safe area inset for the HUD comes out too small and the splash zoom too low, because the fraction of the ratio is lost. HUD elements can then sit under the notch. Both values should reflect the true ratio. The HUD inset should never fall short of the reported inset, even by part of a HUD unit, so it may grow by one unit on whole-ratio screens too. Splash zoom should be the nearest whole number, and unchanged where the ratio is already whole.

Both GetSafeAreaInsetForHUD and GetZoomForSplash need to know how many Unity pixels make up one iOS point. Each takes the longer side of the screen in points and the longer side in pixels and divides the second by the first. All the operands are int, so the division truncates before the result is used for anything, and the cast to int in front of it changes nothing. The comment in the inset method even describes the value as the integer ratio of pixels to points.

That works for the example in that comment, where 2436 pixels over 812 points is exactly 3. It stops working as soon as the pixel size is not a whole multiple of the point size, which happens when the picture is rendered at one size and scaled to the panel. With 2340 pixels over 812 points the real ratio is about 2.88, but the present code uses 2, so nearly a third of the scale is gone before the inset or the zoom is worked out.

For the inset this has a visible cost. Take 44 points on that 2340 pixel screen with a HUD zoom of 3. The present lines compute 44 * 2 = 88 pixels and then 88 / 3, which truncates to 29 HUD units. The true inset is about 126.8 pixels, or about 42.3 HUD units. Anything placed with 29 units lies some thirteen units too close to the edge. Callers ask for the left, right and bottom edges, in the battle HUD, the final wave display and the menu arrows among others, so the error reaches several screens at once.

There is a second, smaller loss in the same expression. The division by GetZoomForHUD() truncates as well, so even with a whole ratio the answer can fall short by part of a unit. A 20 point inset at ratio 2 is 40 pixels, and at HUD zoom 6 the present code returns 6, which covers only 36 of them. An inset is a clearance, so the safe direction is up. I want 7 there, and I accept that this moves some layouts by one unit on screens whose ratio is already whole.

The splash suffers from the first truncation only. On 2340 by 812 it computes 4 * 2 = 8, although four times the real ratio is about 11.5. If the long side in pixels is smaller than the long side in points, the truncated ratio is 0 and so is the zoom: 640 pixels over 812 points returns 0, which is no usable zoom at all. The inset would also be 0 in that situation, whatever the device reports.

The cure is to stop producing a whole ratio in the middle. I multiply first and divide once at the end. For the inset, the numerator is the inset in points times the long side in pixels, and the denominator is the long side in points times the HUD zoom. In the example that is 102960 over 2436, which rounds up to 43 units. At zoom 3 those are 129 pixels, enough for the 126.8 that are needed. The comment's own case of 2436 over 812 still yields 44.

For the splash, the numerator is 2 or 4 times the long side in pixels and the denominator is the long side in points. Here I round to the nearest whole number instead of up, because the zoom is a question of apparent size and not of clearance, and the closest size is the best answer. The 2340 pixel screen then gets 9360 / 812, rounded to 12. The 640 pixel case gets 3 instead of 0. The rule that a long side under 736 points takes the factor 2 stays, and 667 points at 1334 pixels still gives 4.

I consider simply rounding the ratio itself to the nearest integer, which would be a smaller change. It would turn 2.88 into 3 and look right there, but 1920 pixels over 736 points is about 2.61 and would also become 3, overstating the inset by roughly 15 percent, and a ratio such as 2.4 would still be cut to 2. A float ratio is the other obvious choice. It works, but rounding up a float is touchy: a product that should be exactly 44 may land a hair above it and come out as 45. Integer arithmetic has no such problem, and the products here are far below the range of an int.

The rounding up needs care with zero. Most edges on most devices probably report no inset, and the form (n - 1) / d + 1 would turn 0 into 1, since C# truncates -1 / d towards zero. So I use (n + d - 1) / d, which returns 0 for 0 and still leaves exact quotients alone. For the nearest rounding, (n + d / 2) / d also keeps exact quotients, so every screen with a whole ratio keeps its splash zoom.

The two methods also repeat the same four lines for finding the long sides. Since both now need the pair of lengths and not a ratio, I put each length behind a small private method, next to a note that their quotient need not be whole. That way the assumption that caused this is stated once and does not creep back into only one of the two places. The log message in the splash method keeps its text and simply prints the new number.

The public signatures stay as they are, and both methods still return int, so callers compile unchanged. What they notice is the value: a larger inset on fractional screens, sometimes one more unit elsewhere, and a higher splash zoom on fractional screens. A long side of zero points divides by zero today and would still do so, and I leave that alone because it is a different question.

Tests should pin the inset at 43 for 44 points with 2340 over 812 at HUD zoom 3, at 44 for 2436 over 812, at 7 for 20 points with ratio 2 at HUD zoom 6, and at 0 for a zero inset on any screen. For the splash they should pin 12 for 2340 over 812, 10 for 1920 over 736, 4 for 1334 over 667 and 3 for 640 over 812. The screen sizes come from static calls, so a test probably needs some way to supply them, which still has to be checked.

@@ -2,6 +2,8 @@
  * Derives whole-number pixel zoom factors for the battle camera, the HUD and the splash from the
  * Unity screen size and the iOS point size. It also maps touch positions into battle coordinates,
  * where height above a battle line becomes depth.
+ * Lengths in points are converted by the exact ratio of pixels to points. Only the final result is
+ * rounded to a whole number.
  */
 using System;
 using Plugins;
@@ -38,6 +40,20 @@
     return result;
   }
 
+  // The long side of the screen in iOS points, whatever the orientation.
+  static int GetLongSideInPoints()
+  {
+    return Math.Max(IOSUIScreen.GetWidth(), IOSUIScreen.GetHeight());
+  }
+
+  // The long side of the Unity screen in pixels, whatever the orientation. Divided by the long side
+  // in points it gives the pixels per point, which need not be a whole number: 2340 pixels over 812
+  // points is about 2.88. So multiply by this first and divide by the points last.
+  static int GetLongSideInPixels()
+  {
+    return Math.Max(Screen.width, Screen.height);
+  }
+
   public enum Edge
   {
     Left,
@@ -49,30 +65,42 @@
   public static int GetSafeAreaInsetForHUD(Edge edge)
   {
     int insetPoints = Game.Instance.IOSMyAppController.GetSafeAreaInset(edge);
-    int screenSizeWidth = IOSUIScreen.GetWidth();
-    int screenSizeHeight = IOSUIScreen.GetHeight();
-    int screenSizeMax = Math.Max(screenSizeWidth, screenSizeHeight);
-    int unityScreenSizeMax = Math.Max(UnityEngine.Screen.width, UnityEngine.Screen.height);
-    // This is the integer ratio of pixels to points. With 2436 pixels over 812 points it is 3, so
-    // a 44 point inset becomes 132 pixels, which is 44 HUD units at HUD zoom 3.
-    int pointToUnityZoom = (int) (unityScreenSizeMax / screenSizeMax);
-    int insetPixels = (int) ((insetPoints * pointToUnityZoom) / GetZoomForHUD());
-    return insetPixels;
+    int longSidePoints = GetLongSideInPoints();
+    int longSidePixels = GetLongSideInPixels();
+    // With 2436 pixels over 812 points a 44 point inset is 132 pixels, which is 44 HUD units at HUD
+    // zoom 3. With 2340 pixels over 812 points it is about 126.8 pixels or 42.3 HUD units, and the
+    // result is 43, because an inset that is rounded down would leave the HUD partly uncovered.
+    int scaledInset = insetPoints * longSidePixels;
+    int scaledHUDUnit = longSidePoints * GetZoomForHUD();
+    int insetHUDUnits = DivideRoundingUp(scaledInset, scaledHUDUnit);
+    return insetHUDUnits;
   }
 
   public static int GetZoomForSplash()
   {
-    int screenSizeWidth = IOSUIScreen.GetWidth();
-    int screenSizeHeight = IOSUIScreen.GetHeight();
-    int screenSizeMax = Math.Max(screenSizeWidth, screenSizeHeight);
-    int unityScreenSizeMax = Math.Max(Screen.width, Screen.height);
-    int pointToUnityZoom = (int) (unityScreenSizeMax / screenSizeMax);
+    int longSidePoints = GetLongSideInPoints();
+    int longSidePixels = GetLongSideInPixels();
     // A long side under 736 points gets half the zoom, so 667 points at 1334 pixels gives 2 * 2 =
     // 4.
-    var smallScreen = screenSizeMax < 736;
-    var result = smallScreen ? (2 * pointToUnityZoom) : (4 * pointToUnityZoom);
+    var smallScreen = longSidePoints < 736;
+    int zoomPerPixelRatio = smallScreen ? 2 : 4;
+    // With 2340 pixels over 812 points this is about 11.5, which gives zoom 12.
+    var result = DivideRoundingToNearest(zoomPerPixelRatio * longSidePixels, longSidePoints);
     IOSLogger.Log("GetZoomForSplash returns " + result);
     return result;
+  }
+
+  // For a value of 0 or more and a positive divisor. A value of 0 stays 0, which (n - 1) / d + 1
+  // would turn into 1.
+  static int DivideRoundingUp(int value, int divisor)
+  {
+    return (value + divisor - 1) / divisor;
+  }
+
+  // For a value of 0 or more and a positive divisor. Exact quotients are kept as they are.
+  static int DivideRoundingToNearest(int value, int divisor)
+  {
+    return (value + divisor / 2) / divisor;
   }
 
   public static int GetHUDHeight()
